The system default font lookup can return the wrong font file. Any registry entry that merely contains the family name wins if it comes first, so a different face gets used for inserted text. The closest available match should be chosen regardless of registry order.

The lookup in GetSystemDefaultFont runs one Find over the registry value names and accepts an entry if it contains the styled name, the plain TrueType name or the bare family name. The bare name is a substring of the other two, so those first two tests never change anything: the condition is the same as x.Contains(fontName). Whichever entry mentions the family first in the list wins, and its file goes into the PdfFont. The caller hands that font to CreateSettingForInsert, so the wrong face probably ends up in the generated PDF.

Take a regular default font called Arial and value names in the order "Arial Black (TrueType)", "Arial (TrueType)", "Arial Bold (TrueType)". Today Find returns "Arial Black (TrueType)". Once the three names are tried one after another over the whole list, "Arial (TrueType)" is returned. If the same font is bold, the present line still gives "Arial Black (TrueType)", while the ordered search gives "Arial Bold (TrueType)".

The three names already express the right preference: styled, then unstyled TrueType, then anything with the family name. So I keep them and only make their order count, through a small helper that searches the full list for each candidate in turn. I considered demanding equality, but one registry entry can name several fonts joined together, and an equality test would lose those. Keeping Contains, with the bare name as a last resort, means every font that finds an entry today still finds one. Within a single candidate, registry order still decides, so a family whose name ends another family's name could still be confused with it; I accept that limit here.

When nothing matches, the helper returns null just as Find does, so the GetValue call and the null check after it behave as before. The comment above the search describes the first-entry behaviour and has to be rewritten. A test should pin down the Arial list in several orders, the bold case, a bold font with only an unstyled entry, a joined entry reached through the bare name, and no match at all.

@@ -193,11 +193,10 @@
             // styled name.
             String baseFontname = sysFont.Name + " (TrueType)";
 
-            // Find returns the first value name, in registry order, that contains the full styled
-            // name, the plain TrueType name or the bare family name. Because the bare name is a
-            // substring of the other two, the first entry containing it matches even if a more
-            // exact entry comes later.
-            string keyFontFilename = kf.ToList().Find(x => x.Contains(fulldefaultFontName) || x.Contains(baseFontname) || x.Contains(fontName));
+            // The names are tried from most to least exact, each against the whole list. The bare
+            // family name is a substring of the other two, so it must come last; otherwise an
+            // entry such as "X Black (TrueType)" could win over "X (TrueType)".
+            string keyFontFilename = FindFontValueName(kf, fulldefaultFontName, baseFontname, fontName);
             object tmpkeyvalue = keyWinFont.GetValue(keyFontFilename);
             // No matching value was found, so the method returns null as it does when no key
             // opens.
@@ -216,6 +215,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first value name that contains the earliest candidate found anywhere in the
+        /// list, or null when no candidate is found.
+        /// </summary>
+        private static string FindFontValueName(string[] valueNames, params string[] candidates)
+        {
+            return candidates
+                .Select(c => valueNames.FirstOrDefault(x => x.Contains(c)))
+                .FirstOrDefault(x => x != null);
+        }
 
         #endregion
     }
